When the player orders several constructions in quick succession on the star system screen, only the last one gets a complete fly-to-queue animation. Each new order takes over the single feedback image and restarts it, so earlier orders lose their confirmation halfway.

Every order should get its full animation, one after another in the order given, each leaving from where its item was when it was ordered. A long burst must not leave a long tail: when too many are waiting, the oldest waiting ones give way. Nothing still waiting may play once the screen closes or reopens.

The screen confirms a construction by flying a small image from the clicked item to the queue panel. AcknowledgeConstruction does all of it in one go: it makes ConstructionFeedbackFrame visible, sets the texture, writes start and end coordinates into modifier items 2 and 3, and starts the modifiers. SpecificUpdate then hides the frame when the modifiers are no longer running.

The cause of the problem is that there is one frame and no memory of what it is doing. AcknowledgeConstruction never asks whether a flight is in progress. A second call overwrites the texture and all four coordinates, then calls StartAllModifiers again, so the first image disappears wherever it happened to be and the second one takes its place.

Take a frame 100 wide and an upscale factor of 2, with the queue panel centred at x = 1000. An item centred at x = 400 gives a start of (400 - 50) / 2 = 175 and an end of (1000 - 50) / 2 = 475. If a second item centred at x = 700 is acknowledged mid-flight, the present lines replace the start with (700 - 50) / 2 = 325 and swap the image. The flight from 175 never reaches 475.

With the new lines the same two calls behave differently. The first plays at once from 175 to 475, exactly the values it gets today. The second finds the frame visible with its modifiers running, so it is stored with its centre of 700 and its image. When the first flight ends, SpecificUpdate takes it out and plays it from 325 to 475.

This is easy to reach because the entry point is shared. The planet constructible panel calls it for the selected item, and the planet labels call it for the colonize button and for curiosity items. None of them knows about the others' flights, so the ordering belongs here and not in the callers. The signature stays as it is, and an isolated acknowledgement still starts immediately.

The main alternative is several frames flying at once. That would mean cloning ConstructionFeedbackFrame with its image and modifier set, and finding the right image inside each clone, while the class only holds direct references to a single frame and a single image. Playing flights in turn needs nothing new in the scene and reuses a check SpecificUpdate already makes. Simply ignoring calls while a flight runs would be smaller still, but it would only change which orders go unconfirmed.

What I store for a waiting flight matters. Keeping the source AgeTransform and asking for its position later is tempting, but by then the item may have been scrolled, reused or removed by a panel refresh; that is probably how such lists behave. So I read the centre of source.GetGlobalPosition() during the call and keep only that point and the texture. The destination is different: the queue panel belongs to the screen, so its position is read when each flight starts.

Playing in turn brings its own risk, which is a backlog. Somebody clicking rapidly could still be watching images fly well after the last click. I cap the number of waiting flights at four, not counting the one in the air. When the limit is reached, the oldest waiting one is dropped before the new one goes in, so the most recent click is always among those confirmed.

With seven rapid calls during one flight period, the first plays and calls two to five wait. Call six pushes out the second, and call seven pushes out the third. The player sees one, four, five, six and seven, in that order. Today they would see only the seventh flight complete. Four is a judgement about how long a tail feels acceptable, and it sits in one constant so it can be tuned.

There is a narrow moment between the modifiers stopping and the next SpecificUpdate. A call landing there sees no running flight, and if it played at once it would overtake anything already waiting. For that reason immediate play also requires that nothing is waiting. When something is, the newcomer joins the end and the next update starts the one at the front.

SpecificUpdate keeps its condition, a visible frame whose modifiers have stopped. Inside it there is now a choice: start the next waiting flight, or hide the frame if there is none. Flights only start to wait while the frame is visible, and this branch hides it only when nothing remains, so waiting entries are not left stranded behind a hidden frame while the screen is open.

Waiting flights also must not leak from one system to the next. OnBeginHide drops them, which stops them from playing over a gradual hide; the flight already in the air is left alone there, as it is now. OnBeginShow drops them again beside the existing line that hides the frame, because an acknowledgement could arrive while the screen is closed. The queue itself is created in Awake next to the garrison lists, so it is ready before any of these methods needs it.

The coordinate arithmetic appears four times in the present body, differing only in axis and in which centre it uses. Since I am splitting the method anyway, I move that formula into a small static helper that takes a centre and a frame size. The results are unchanged: subtract half the size, then divide by the upscale factor. The comments describing the flight need to follow the code, since the end of a flight no longer always means hiding the frame.

A test should acknowledge two constructions back to back and check that the first texture stays on ConstructionFeedbackImage until its modifiers stop, that the second then appears with its own start value, and that the frame hides only afterwards. A second case should move the source item after the call and expect the original start point. A third should send seven calls and expect the sequence above, and a fourth should close and reopen the screen with flights waiting and expect the frame to stay hidden.

@@ -5,7 +5,9 @@
  * the shared side-panels window. Each show binds the focused node if nothing is bound, and each
  * hide unbinds it. On show, the outpost or colony state of the system decides which side panels
  * appear, and only a colony gets the main panels. Input and buttons cycle through the empire's
- * colonized systems or return to the galaxy overview.
+ * colonized systems or return to the galaxy overview. New constructions are confirmed by an image
+ * that flies to the queue panel. There is one such image, so confirmations that arrive during a
+ * flight wait for their turn.
  */
 #region Using Directives
 
@@ -126,6 +128,34 @@
     private StarSystemQueuePanel starSystemQueuePanel;
     private StarSystemHangarPanel starSystemHangarPanel;
     private ColonizedStarSystem privateColonizedStarSystem;
+
+    /// <summary>
+    /// Upper bound of the waiting confirmations, not counting the one in flight. It keeps a burst
+    /// of orders from playing on long after the last click.
+    /// </summary>
+    private const int MaxPendingConstructionFeedbacks = 4;
+
+    /// <summary>
+    /// Confirmations that wait for the feedback frame, oldest first. SpecificUpdate plays them.
+    /// </summary>
+    private Queue<ConstructionFeedback> pendingConstructionFeedbacks;
+
+    /// <summary>
+    /// One confirmation to play. It keeps the centre of the source item in global pixels, not the
+    /// item itself, because the item can move or disappear before its turn comes.
+    /// </summary>
+    private struct ConstructionFeedback
+    {
+        public readonly Vector2 SourceCenter;
+        public readonly Texture2D Image;
+
+        public ConstructionFeedback(Vector2 sourceCenter, Texture2D image)
+        {
+            this.SourceCenter = sourceCenter;
+            this.Image = image;
+        }
+    }
+
     /// <summary>
     /// Held as a weak reference and assigned only through the ColonizedStarSystemRepository
     /// property, which moves the collection-changed subscription with it.
@@ -320,28 +350,61 @@
     }
 
     /// <summary>
-    /// Plays a fly-to animation from the source item to the queue panel. Modifier item 2 gets the
-    /// start and end x values and item 3 the y values. Half the frame size is subtracted so the
-    /// frame is centred on each point, and dividing by the upscale factor converts global pixels to
-    /// layout units. For example, a source centre x of 400, a frame width of 100 and an upscale
-    /// factor of 2 give (400 - 50) / 2 = 175. SpecificUpdate hides the frame once the modifiers
-    /// stop.
+    /// Confirms a construction with an image that flies from the source item to the queue panel.
+    /// The flight starts at once when the frame is free. Otherwise it waits until the flights
+    /// before it have ended. The source position is read here, at the time of the order.
     /// </summary>
     public void AcknowledgeConstruction(AgeTransform source, Texture2D image)
     {
+        ConstructionFeedback feedback = new ConstructionFeedback(source.GetGlobalPosition().center, image);
+        bool isFlying = this.ConstructionFeedbackFrame.Visible && this.ConstructionFeedbackFrame.ModifiersRunning;
+
+        // A flight can have ended while others still wait for the next SpecificUpdate. The new one
+        // must not overtake them.
+        if (!isFlying && this.pendingConstructionFeedbacks.Count == 0)
+        {
+            this.PlayConstructionFeedback(feedback);
+            return;
+        }
+
+        // The oldest waiting flight gives way, so the latest order is always confirmed.
+        if (this.pendingConstructionFeedbacks.Count >= MaxPendingConstructionFeedbacks)
+        {
+            this.pendingConstructionFeedbacks.Dequeue();
+        }
+
+        this.pendingConstructionFeedbacks.Enqueue(feedback);
+    }
+
+    /// <summary>
+    /// Half the frame size is subtracted so the frame is centred on the point, and dividing by the
+    /// upscale factor converts global pixels to layout units. For example, a centre of 400, a frame
+    /// size of 100 and an upscale factor of 2 give (400 - 50) / 2 = 175.
+    /// </summary>
+    private static float GetConstructionFeedbackOrigin(float center, float frameSize)
+    {
+        return (center - 0.5f * frameSize) / AgeUtils.CurrentUpscaleFactor();
+    }
+
+    /// <summary>
+    /// Starts one flight. Modifier item 2 gets the start and end x values and item 3 the y values.
+    /// The queue panel position is read here, when the flight starts. Once the modifiers stop,
+    /// SpecificUpdate plays the next waiting flight or hides the frame.
+    /// </summary>
+    private void PlayConstructionFeedback(ConstructionFeedback feedback)
+    {
         this.ConstructionFeedbackFrame.Visible = true;
-        this.ConstructionFeedbackImage.Texture = image;
+        this.ConstructionFeedbackImage.Texture = feedback.Image;
         AgeModifierSet set = this.ConstructionFeedbackFrame.AgeFirstModifierSet;
 
         // Move the feedback from the source item to the queue panel
-        Rect sourcePosition = source.GetGlobalPosition();
-        Rect queuePosition = this.starSystemQueuePanel.AgeTransform.GetGlobalPosition();
-        set.ModifierItems[2].SetValue(0, (sourcePosition.center.x - 0.5f * this.ConstructionFeedbackFrame.Width) / AgeUtils.CurrentUpscaleFactor());
-        set.ModifierItems[2].SetValue(1, (queuePosition.center.x - 0.5f * this.ConstructionFeedbackFrame.Width) / AgeUtils.CurrentUpscaleFactor());
-        set.ModifierItems[3].SetValue(0, (sourcePosition.center.y - 0.5f * this.ConstructionFeedbackFrame.Height) / AgeUtils.CurrentUpscaleFactor());
-        set.ModifierItems[3].SetValue(1, (queuePosition.center.y - 0.5f * this.ConstructionFeedbackFrame.Height) / AgeUtils.CurrentUpscaleFactor());
-
-        ConstructionFeedbackFrame.StartAllModifiers(true, false);
+        Vector2 queueCenter = this.starSystemQueuePanel.AgeTransform.GetGlobalPosition().center;
+        set.ModifierItems[2].SetValue(0, GetConstructionFeedbackOrigin(feedback.SourceCenter.x, this.ConstructionFeedbackFrame.Width));
+        set.ModifierItems[2].SetValue(1, GetConstructionFeedbackOrigin(queueCenter.x, this.ConstructionFeedbackFrame.Width));
+        set.ModifierItems[3].SetValue(0, GetConstructionFeedbackOrigin(feedback.SourceCenter.y, this.ConstructionFeedbackFrame.Height));
+        set.ModifierItems[3].SetValue(1, GetConstructionFeedbackOrigin(queueCenter.y, this.ConstructionFeedbackFrame.Height));
+
+        this.ConstructionFeedbackFrame.StartAllModifiers(true, false);
     }
     #endregion
 
@@ -354,6 +417,8 @@
         // Both lists must exist before the first bind, because SelectHangarGarrison adds to them.
         this.Garrisons = new List<Garrison>();
         this.SelectedGarrisons = new List<Garrison>();
+
+        this.pendingConstructionFeedbacks = new Queue<ConstructionFeedback>();
     }
 
     /// <summary>
@@ -505,6 +570,10 @@
     {
         base.OnBeginShow(instant);
 
+        // A construction can be acknowledged while the screen is closed. Its flight must not play
+        // over the system shown now.
+        this.pendingConstructionFeedbacks.Clear();
+
         this.ConstructionFeedbackFrame.Visible = false;
 
         if (this.ColonizedStarSystem == null)
@@ -576,6 +645,9 @@
         instant |= Gui.GuiGameWindowService.IsAnyScreenVisible;
 
         base.OnBeginHide(instant);
+
+        // Waiting flights belong to the system being closed, so none of them starts during the hide.
+        this.pendingConstructionFeedbacks.Clear();
 
         sidePanelsWindow.HideSidePanels(outpostRelatedSidePanels);
         sidePanelsWindow.HideSidePanels(colonyRelatedSidePanels);
@@ -684,9 +756,18 @@
     {
         base.SpecificUpdate();
 
+        // The current flight has ended. The frame goes to the next waiting one, or is hidden when
+        // there is none.
         if (this.ConstructionFeedbackFrame.Visible && !this.ConstructionFeedbackFrame.ModifiersRunning)
         {
-            this.ConstructionFeedbackFrame.Visible = false;
+            if (this.pendingConstructionFeedbacks.Count > 0)
+            {
+                this.PlayConstructionFeedback(this.pendingConstructionFeedbacks.Dequeue());
+            }
+            else
+            {
+                this.ConstructionFeedbackFrame.Visible = false;
+            }
         }
     }
 
